Print data and colour-adjust buffers can only be passed to the printer library as raw pointers. A caller that holds an image in an ordinary byte array must therefore copy it to unmanaged memory or pin it by hand, and get the size right as well. SetPrintData and ColorAdjust should also accept byte arrays directly. SetPrintData should be able to send just a part of an array and should refuse a range that does not fit. Existing pointer-based calls must keep working exactly as they do now.

SetPrintData takes pPrintData as an IntPtr plus a dwDataSize, and its comment demands unmanaged memory that holds that many bytes for the whole call. ColorAdjust takes pvDst and pvSrc as IntPtr too. Both are correct bindings, but they leave memory handling to whoever calls them. Someone with pixels in a byte[] has to allocate, copy and free, or take a pinned handle and release it on every path. The size is a separate number that nothing compares with the real buffer.

The fix belongs here, because keeping managed memory still for a native call is the job of the interop layer. I want overloads under the existing names, next to the pointer forms. The API wrapper forwards its own pPrintData, dwDataSize, pvDst and pvSrc straight through, and those are probably IntPtr values already, so it keeps binding to the same declarations. A byte[] does not convert to IntPtr or the other way round, so neither form can capture a call meant for the other.

For ColorAdjust a second extern declaration on the same entry point is enough. A byte[] is blittable, so the runtime pins it and passes the address of its first element without copying. I mark the destination In and Out to state that the native side writes into it and that whatever it already holds is visible there. A null array arrives as a null pointer, which is what IntPtr.Zero gives today. I do not check lengths here: how many bytes are needed depends on wFormat, wWidth and wHeight, and I have no table of formats to calculate it from. The comment says so instead of hinting at a safety that is not there.

SetPrintData deserves a little more, because its size is explicit and can be checked. Image data is often sent from the middle of a larger array, for example after a header, and plain array marshalling always starts at element zero. So this overload is a managed method with an offset and a count. It pins the array, works out the address of the element at offset, calls the pointer form and frees the handle in a finally block. The handle is therefore released even if the library is missing and the call throws.

Take a 10-byte array. With offset 4 and count 6, 10 minus 4 leaves 6, the range fits, and the native side gets the address of element 4 and a size of 6. With count 7 the new method throws an ArgumentException before any native call. Today the same mistake, made with a pointer to element 4 and dwDataSize 7, goes straight through unchecked. Offset 12 with count 0 is refused as well, since 0 is greater than minus 2, while offset 10 with count 0 passes as an empty range. Subtracting rather than adding offset and count means large values cannot overflow the comparison.

Pinning ends when the call returns. For SetPrintData that matches the documented requirement. For ColorAdjust it is probably right too, since it converts one buffer into another and returns a result code, but that should be confirmed against the device. PrintData is different: it takes an image pointer together with a window handle, so it may carry on working after it returns. I leave it pointer-only, because a short pin could be wrong there.

The comment on the pointer form has to change, because pinned managed memory now reaches it legitimately, and the class summary should say what the two forms are for. Tests can cover the range check without a printer: a null array, a negative offset, a negative count, and the 4 and 7 case above should all throw before the library is loaded. The accepted ranges and the ColorAdjust overload need the library present, ideally comparing their output with the pointer form on the same input.

@@ -3,7 +3,9 @@
  * equal to the method name and returning a uint result code. Structures are passed by reference so
  * the native side can read and fill them, and the out ushort receives a value. No calling
  * convention or character set is given, so the defaults apply; the library is loaded on the first
- * call, and a missing library or entry point surfaces then as an exception.
+ * call, and a missing library or entry point surfaces then as an exception. SetPrintData and
+ * ColorAdjust also come in a form that takes byte arrays, which are pinned only while the native
+ * call runs.
  */
 using System;
 using static ValnoRa.DiLand.OutputProfiles.SonyUpDr150.SonyUpDr150;
@@ -12,7 +14,9 @@
 namespace ValnoRa.DiLand.OutputProfiles.SonyUpDr150
 {
 	/// <summary>
-	/// Summary description for SonyUpDr200NativeMethods.
+	/// Native functions of the printer library. The IntPtr forms leave the memory behind each
+	/// pointer to the caller; the byte array forms keep the array in place for the length of the
+	/// call, so that managed image data needs no copy in unmanaged memory.
 	/// </summary>
 	public sealed class SonyUpDr200NativeMethods
 	{
@@ -23,17 +27,45 @@
 		[DllImport("CTRL200.DLL", EntryPoint="InitializePrinter")]
 		public static extern uint InitializePrinter(IntPtr pOutputPoint,ref PRNCTRLINFO pPrnCtrlInfo); 
 		/// <summary>
-		/// pPrintData must point to unmanaged memory holding dwDataSize bytes for the duration of
-		/// the call.
+		/// pPrintData must point to unmanaged or pinned memory holding dwDataSize bytes for the
+		/// duration of the call.
 		/// </summary>
 		[DllImport("CTRL200.DLL", EntryPoint="SetPrintData")]
 		public static extern uint SetPrintData(IntPtr pOutputPoint,IntPtr pPrintData,uint dwDataSize);
+		/// <summary>
+		/// Passes count bytes of printData, starting at offset. A range that does not lie within
+		/// the array is refused before the native function is called.
+		/// </summary>
+		public static uint SetPrintData(IntPtr pOutputPoint,byte[] printData,int offset,int count)
+		{
+			if (printData == null)
+				throw new ArgumentNullException("printData");
+			if (offset < 0 || count < 0 || count > printData.Length - offset)
+				throw new ArgumentException("offset and count must lie within printData.");
+
+			GCHandle handle = GCHandle.Alloc(printData, GCHandleType.Pinned);
+			try
+			{
+				IntPtr pPrintData = Marshal.UnsafeAddrOfPinnedArrayElement(printData, offset);
+				return SetPrintData(pOutputPoint,pPrintData,(uint)count);
+			}
+			finally
+			{
+				handle.Free();
+			}
+		}
 		[DllImport("CTRL200.DLL", EntryPoint="StopPrint")]
 		public static extern uint StopPrint(IntPtr pOutputPoint);
 		[DllImport("CTRL200.DLL", EntryPoint="Print")]
 		public static extern uint Print(IntPtr pOutputPoint);
 		[DllImport("CTRL200.DLL", EntryPoint="ColorAdjust")]
 		public static extern uint ColorAdjust(IntPtr pOutputPoint,ref COLORADJUST pColorAdjust,IntPtr pvDst,IntPtr pvSrc,ushort wFormat,ushort wWidth,ushort wHeight);
+		/// <summary>
+		/// Both arrays must be large enough for wFormat, wWidth and wHeight; their lengths are not
+		/// checked. A null array is passed as a null pointer.
+		/// </summary>
+		[DllImport("CTRL200.DLL", EntryPoint="ColorAdjust")]
+		public static extern uint ColorAdjust(IntPtr pOutputPoint,ref COLORADJUST pColorAdjust,[In, Out] byte[] pvDst,[In] byte[] pvSrc,ushort wFormat,ushort wWidth,ushort wHeight);
 		[DllImport("CTRL200.DLL", EntryPoint="ColorSense")]
 		public static extern uint ColorSense(IntPtr pOutputPoint,ref COLORADJUST pColorAdjust);
 		[DllImport("CTRL200.DLL", EntryPoint="SetQuantity")]
